When the back-end port bandwidth figures cannot be worked out, the wizard step fails with a bare null-reference or duplicate-key exception that says nothing about which port or service is at fault. It also leaves the wizard data half rebuilt: one set of figures already cleared and partly filled, the other still holding older values for some ports. Make these failures raise an InvalidOperationException naming the back-end port and, where one is involved, the service and the reason. A failed run must leave both sets of figures as they were. Successful runs must give the same figures as today.

The step empties BackEndPortsBandwidthPerService before it has read a single port, then fills it port by port while it walks the nodes. The used percentage and available bandwidth go into the second dictionary through its indexer as each port is finished. Nothing in that sequence expects trouble, so any exception in the middle leaves the data handler in whatever state the loop had reached.

There are three places where bad network data turns into an unhelpful exception. A port address that turns up twice makes the outer Add throw. A service listed twice on one port makes the inner Add throw. A service other than the created one with no bandwidth profile makes the read of oldPortBandwidthProfile.Cir throw a NullReferenceException. In none of these cases does the code supply the port or service address, although both are at hand in the loop, and a person configuring a network needs exactly those to find the faulty entry.

Take a port with MaxBandWidth 1000 used by service A with a CIR of 300 and service B whose profile comes back null. Under the present lines A is recorded, B is recorded with a null value, and then the addition fails with a NullReferenceException. The first dictionary now holds this port and any ports before it but none after it, while the second still has this port's figures from an earlier run, if there were any. With the new lines the same input raises an InvalidOperationException that names B and the port, and both dictionaries keep what they held before the step began.

To get that second property I collect everything in two local dictionaries and hand them over only after the last port. The alternative is to clear both handler dictionaries when something goes wrong, but that throws away figures that were consistent, and it needs a catch block whose only job is cleanup. Collecting first needs no catch at all, and it also covers exceptions thrown by GetQosPortToUse or GetPortBandwidthProfile themselves, which I let through unchanged. The handover still clears the first dictionary, because Add would otherwise collide with the previous run's keys, and still writes the second through its indexer, so entries for ports that are not visited survive as they do now.

I considered reporting through the MethodResult instead of throwing. The code here only reads result.Success, and how a message is attached to a result would have to be checked first. These cases already leave the step as exceptions, so throwing a clearer one keeps the way of failing and changes only its type and text. ServiceWizard creates this step, and whether it catches specific exception types around it still has to be checked; a handler for ArgumentException or NullReferenceException there would no longer match, though I think one is unlikely.

The null check needs care about where it sits. Today a null profile for the created service does no harm in this method, because its CIR is never read and the null is simply recorded. Rejecting null straight after the lookup would break a wizard run that works now, so the check belongs inside the branch that skips the created service. For the same reason I do not reject a null qosPortToUse on its own: GetPortBandwidthProfile may well cope with one. I use it only to word the reason, so that the message tells a missing QoS port apart from a QoS port without a profile.

The duplicate checks sit directly before each Add and fire for exactly the addresses Add would refuse. Skipping or merging a duplicate is tempting, but for a repeated service it would mean guessing whether its CIR counts once or twice, and the figures are used to choose ports. Refusing stays the honest answer.

The arithmetic stays as it is. With MaxBandWidth 1000 and other CIRs of 300 and 200, both the present and the new lines give 50.0 percent used and 500 available. A MaxBandWidth of zero still produces infinity or NaN; whether such a port should be an error is a separate question about what zero means, and I leave it alone.

A test should pin down each of the three failures, checking that the message contains the port address and, for the two service cases, the service address. Each should start with a handler that already has figures and assert that both dictionaries are unchanged afterwards. Two more are worth having: a created service with a null profile still succeeds and is recorded, and running the step twice on healthy data gives the same figures both times.

@@ -3,7 +3,9 @@
  * wizard data has been deserialized into the service. For each port it records the bandwidth
  * profile of every service using it, including the created service. It then sums the CIR of only
  * the other services to get the used percentage and the remaining bandwidth. Later steps read
- * these two data-handler dictionaries to choose and check back-end ports.
+ * these two data-handler dictionaries to choose and check back-end ports. When the figures of a
+ * port cannot be determined the step throws an InvalidOperationException that names the port, and
+ * both dictionaries keep the contents they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 
             if (this.CreatedService == null || !result.Success || !this.CreatedService.NeedsBackendPorts)
                 return;
-            // Cleared first because the Add below throws on a key that already exists when the
-            // step runs again. The second dictionary is written through its indexer, so it is
-            // overwritten per port instead.
-            wizardDataHandler.BackEndPortsBandwidthPerService.Clear();
+            // The figures are collected here first and handed to the data handler only when every
+            // port has been read, so a failure halfway does not leave it partly rebuilt.
+            var bandwidthPerService = new Dictionary<Address, Dictionary<Address, BandwidthProfile>>();
+            var usedAndAvailableBandwidth = new Dictionary<Address, Tuple<double, int>>();
 
             foreach (INode node in NetworkConfigurator.NodeList)
             {
@@ -45,20 +47,39 @@
                 {
                     int bandwidthUsage = 0;
 
-                    wizardDataHandler.BackEndPortsBandwidthPerService.Add(backEndPort.Address,
-                        new Dictionary<Address, BandwidthProfile>());
+                    if (bandwidthPerService.ContainsKey(backEndPort.Address))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine the bandwidth of back-end port {0}: the port occurs more than once.",
+                            backEndPort.Address));
+                    }
+                    var profilesAtPort = new Dictionary<Address, BandwidthProfile>();
+                    bandwidthPerService.Add(backEndPort.Address, profilesAtPort);
                     foreach (IService usingService in backEndPort.Services)
                     {
                         // Each service's profile is read at the QoS port it uses for this back-end
                         // port.
                         INCPort qosPortToUse = usingService.GetQosPortToUse(backEndPort);
                         BandwidthProfile oldPortBandwidthProfile = usingService.GetPortBandwidthProfile(qosPortToUse);
-                        wizardDataHandler.BackEndPortsBandwidthPerService[backEndPort.Address].Add(usingService.Address,
-                            oldPortBandwidthProfile);
+                        if (profilesAtPort.ContainsKey(usingService.Address))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot determine the bandwidth of back-end port {0}: service {1} is listed more than once.",
+                                backEndPort.Address, usingService.Address));
+                        }
+                        profilesAtPort.Add(usingService.Address, oldPortBandwidthProfile);
                         // The created service's own CIR is left out, so the figures show what is
                         // free for it.
                         if (!usingService.Address.Equals(CreatedService.Address))
                         {
+                            // Only checked here: the created service may still lack a profile.
+                            if (oldPortBandwidthProfile == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot determine the bandwidth of back-end port {0}: service {1} has no {2}.",
+                                    backEndPort.Address, usingService.Address,
+                                    qosPortToUse == null ? "QoS port for it" : "bandwidth profile at its QoS port"));
+                            }
                             bandwidthUsage += oldPortBandwidthProfile.Cir;
                         }
                     }
@@ -69,10 +90,18 @@
                     // goes negative when the CIRs exceed the maximum.
                     var percentageUsed = (double)bandwidthUsage/backEndPort.MaxBandWidth*100;
                     var availableBandwidth = backEndPort.MaxBandWidth - bandwidthUsage;
-                    wizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth[backEndPort.Address] =
+                    usedAndAvailableBandwidth[backEndPort.Address] =
                         new Tuple<double, int>(percentageUsed, availableBandwidth);
                 }
             }
+
+            // Cleared first because Add throws on a key that already exists when the step runs
+            // again. The second dictionary is overwritten per port through its indexer instead.
+            wizardDataHandler.BackEndPortsBandwidthPerService.Clear();
+            foreach (var entry in bandwidthPerService)
+                wizardDataHandler.BackEndPortsBandwidthPerService.Add(entry.Key, entry.Value);
+            foreach (var entry in usedAndAvailableBandwidth)
+                wizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth[entry.Key] = entry.Value;
         }
     }
 }
